An ad hoc message goes out without start and end tokens, but an answer that comes back the same way is lost: the reader throws away everything that arrives outside a framed record, and the subclass never learns of it. A subclass talking to a device that answers in plain text should be able to receive that text, in its right order among the records and without waiting for a later record. Text still unframed when the connection fails should reach it too. Channels that do not care about such text must go on behaving exactly as they do today.

The gap is an asymmetry in the channel. The class comment says an ad hoc message goes out bare, while the reader only cuts out the text between a start and an end token. So a subclass can ask a question without framing, but if the device answers without framing, the answer disappears before any subclass code runs.

The loss happens in CutRecords. When it finds no start token, it replaces the text with its last few characters, one fewer than the start token has, and the rest is gone. When it does find a start token, it adds only the part between the tokens to the list, and whatever stood before the start token is skipped without a word. The comment on the method even says so: text before a start token is dropped.

Take a start token of "<S>" and an end token of "<E>", and let "OK<S>12<E>" arrive in one read. Today start is 2 and end is 7, the single record is "12", and "OK" vanishes. With the new lines bareLength is 2, so "OK" goes to the subclass first, the remaining text is "<S>12<E>", and then "12" is handed over as the record, just as before.

A purely plain answer shows a second problem. If "READY" arrives alone, the present lines keep "DY" and lose "REA". Merely reporting what gets dropped would therefore not be enough: the subclass would get "REA" now and "DY" only when more data turned up, and a device that answers and then falls silent would leave the answer forever incomplete.

So the text held back has to be only what can really turn into a start token. I look for the longest ending of the text, shorter than the token, that the token begins with. For "READY" that is nothing, and the whole word goes out at once. For "OK<" it is "<", so "OK" goes out and "<" waits; if "S>5<E>" follows, the record "5" is still found.

This narrower holding back finds the same records as the present rule. A start token split across two reads can only have its first part at the very end of the text, and that part is by definition a beginning of the token. Since I keep the longest such ending, every possible split start survives. The search always stops, because at the end of the text the remainder is empty and every token starts with an empty string.

The subclass gets the text through a protected virtual method, OnReceivedBareText, that does nothing by default. It sits beside OnReceivedEncodedMessage and follows the same pattern. It cannot be abstract: Server and AutoRepeatClient both derive from the channel and override OnReceivedEncodedMessage, and they must keep compiling. I also do not want to push bare text through OnReceivedEncodedMessage, because existing subclasses would then try to decode text that was never a record.

A public event would be the other obvious shape, but raw text is a matter for whoever knows the protocol. Subclasses already decode records, and one that recognises a plain answer can turn it into a message and set LastMessageReceived itself. Keeping the hook protected leaves the public surface alone.

Order matters, because a plain answer may precede or follow a record in the same read. Returning two separate lists from CutRecords would lose that order, and returning one list would need a marker on each entry. It is simpler to let the cutting method hand each piece over as it finds it, so HandOverReceived takes the place of CutRecords and no list is needed. That was the only use of List in these lines and I know of no other in the class, so the System.Collections.Generic import goes too.

Handling failures must stay contained as they are now. Today an exception from OnReceivedEncodedMessage is logged and the loop goes on to the next record. I move that try and catch into HandOver, which takes the handler and the text, so both kinds of text get the same protection and the same log wording. Because HandOver swallows the exception after logging it, a failing handler cannot stop HandOverReceived before it stores the remaining text back into received.

One leftover remains when the connection ends. If "<" is still held back and the read then fails or returns nothing, that character can no longer become a start token, so it was plain text after all. I hand it over just before OnCommunicationError. An unfinished record such as "<S>12" begins with the full start token, so it is not passed off as bare text and is dropped as it is today. If the channel is already closed at that moment, nothing more is handed over, since the subclass has probably been disposed.

The pieces follow the reads, not the device's answers. "READY" may come as "REA" and "DY" in two calls, and the channel has no way of knowing where a plain answer ends, as it has no end token. Gathering text until some time has passed would mean inventing a timeout that suits every device. I leave the assembling to the subclass and say so in the comment on the hook. Line ends or noise between records also reach a subclass that overrides it, which is right, as only the subclass can tell noise from an answer.

For channels that do not override the hook nothing observable changes: the empty default takes the text that used to be dropped, and the records come out with the same content and in the same order. The class comment has to mention the new path, and the comment on the cutting method, which speaks of dropping text, would otherwise become false.

A test should use a small subclass that notes every call and a stream that returns chosen chunks. It should pin that "OK<S>12<E>" gives the bare text "OK" and then the record "12", that "READY" arrives whole from a single read, and that "OK<" followed by "S>5<E>" gives "OK" and then the record "5". It should also check that a held "<" is delivered before CommunicationErrorEvent while a held "<S>12" is not, and that an exception thrown from the hook does not keep the following record from arriving.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,8 +12,9 @@
 /// Exchanges framed text records over a stream, such as a serial port's. A record is sent as the
 /// start token, the message's text, its checksum and the end token; an ad hoc message goes out
 /// bare. A reader thread cuts the text between a start and an end token out of what arrives and
-/// hands it to the subclass, which decodes it and sets LastMessageReceived. The channel owns the
-/// stream; a failed read or write ends it with one CommunicationErrorEvent.
+/// hands it to the subclass, which decodes it and sets LastMessageReceived. Text that arrives
+/// outside the records is handed to the subclass too, in its place among them. The channel owns
+/// the stream; a failed read or write ends it with one CommunicationErrorEvent.
 /// </summary>
 public abstract class MessageChannel : IMessageChannel
 {
@@ -104,6 +104,15 @@
     protected abstract void OnReceivedEncodedMessage(string encodedMessage);
 
     /// <summary>
+    /// Receives text that arrived outside the records, such as a bare answer to an ad hoc message.
+    /// It comes in the pieces the stream delivers, so one answer may take several calls; ignored
+    /// by default.
+    /// </summary>
+    protected virtual void OnReceivedBareText(string bareText)
+    {
+    }
+
+    /// <summary>
     /// The checksum written after the text of a record, computed over the start token and the
     /// text; none by default.
     /// </summary>
@@ -132,55 +141,83 @@
 
             if (count == 0)
             {
+                // A held back beginning of a start token turned out to be bare text.
+                var rest = received.ToString();
+                if (rest.Length > 0 && !isClosed && !rest.StartsWith(startToken, StringComparison.Ordinal))
+                {
+                    HandOver(OnReceivedBareText, rest);
+                }
+
                 OnCommunicationError();
                 return;
             }
 
             IoActivityEvent?.Invoke();
             received.Append(Encoding.ASCII.GetString(buffer, 0, count));
-            foreach (var encodedMessage in CutRecords(received))
-            {
-                try
-                {
-                    OnReceivedEncodedMessage(encodedMessage);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(exception, "The received message '{0}' could not be handled.", encodedMessage);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the complete records out of the received text; text before a start token is dropped.
-    /// </summary>
-    private string[] CutRecords(StringBuilder received)
+            HandOverReceived(received);
+        }
+    }
+
+    /// <summary>
+    /// Takes the complete records and the text around them out of the received text and hands them
+    /// over in the order they came; what may still become a record stays for the next read.
+    /// </summary>
+    private void HandOverReceived(StringBuilder received)
     {
         var text = received.ToString();
-        var records = new List<string>();
         while (true)
         {
             var start = text.IndexOf(startToken, StringComparison.Ordinal);
+            var bareLength = start < 0 ? IndexOfPartialStartToken(text) : start;
+            if (bareLength > 0)
+            {
+                HandOver(OnReceivedBareText, text.Substring(0, bareLength));
+                text = text.Substring(bareLength);
+            }
+
             if (start < 0)
             {
-                text = text.Substring(Math.Max(0, text.Length - startToken.Length + 1));
                 break;
             }
 
-            var end = text.IndexOf(endToken, start + startToken.Length, StringComparison.Ordinal);
+            var end = text.IndexOf(endToken, startToken.Length, StringComparison.Ordinal);
             if (end < 0)
             {
-                text = text.Substring(start);
                 break;
             }
 
-            records.Add(text.Substring(start + startToken.Length, end - start - startToken.Length));
+            HandOver(OnReceivedEncodedMessage, text.Substring(startToken.Length, end - startToken.Length));
             text = text.Substring(end + endToken.Length);
         }
 
         received.Clear().Append(text);
-        return records.ToArray();
+    }
+
+    /// <summary>
+    /// Finds where a start token may have begun at the end of a text that contains no complete
+    /// one; the length of the text if nowhere.
+    /// </summary>
+    private int IndexOfPartialStartToken(string text)
+    {
+        var index = Math.Max(0, text.Length - startToken.Length + 1);
+        while (!startToken.StartsWith(text.Substring(index), StringComparison.Ordinal))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private void HandOver(Action<string> handler, string text)
+    {
+        try
+        {
+            handler(text);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "The received message '{0}' could not be handled.", text);
+        }
     }
 
     private void OnCommunicationError()
